The race HUD cannot be hidden during a race, for example for replays, screenshots or cut-scenes. Today the only way is to deactivate the whole menu object. That breaks code that later finds "GameMenu(Clone)" by name to attach the win panels. We need a supported way to hide and show the HUD, and to toggle it. The menu must stay findable and no hidden button may take clicks or touches.

At the moment `Awake` instantiates the `Gui/GameMenu` prefab into `menu` and then fills the public fields by looking up texts, dials, panels and buttons. `OnDestroy` destroys `menu` again. Nothing in the class controls whether the HUD can be seen. A caller that wants a clean screen has only the `menu` field to work with, and the obvious move is `menu.SetActive(false)`. Elsewhere in the program the win panels are parented with `GameObject.Find("GameMenu(Clone)").transform`, and `GameObject.Find` skips inactive objects. So after deactivation that lookup returns null and the `SetParent` call throws. The race tests also assert that `GameObject.Find("GameMenu(Clone)")` is not null. So the object has to stay active while it is hidden.

A `CanvasGroup` on the menu root fits this. Setting `alpha` to 0 makes every graphic underneath invisible. Turning off `interactable` and `blocksRaycasts` stops the exit, pause, respawn and other buttons from reacting. The object stays active, so name lookups behave exactly as today. I considered toggling each child (`miniMap`, `trLight`, the panels and so on) one by one, but that misses children not kept in fields, and it needs bookkeeping to restore each child's earlier active state. For example, `splashTrack` and `trLight` are probably switched on and off by race logic. A single group avoids touching any of that state.

The group is set up at the end of `Awake`, after `mobileJoystick` is assigned. It reuses a `CanvasGroup` that the prefab may already carry and adds one only if there is none. Putting it last means every existing lookup runs in the same order and fails in the same way as now. The caveat is that if an earlier lookup throws, `hudGroup` stays null. The setter therefore returns early on null, and the visibility property reports true in that case, since nothing has been hidden. The menu root is probably the Canvas itself, because the win panels are attached straight under it as UI. A group there covers the whole HUD.

The public surface is a property reporting visibility, a method taking a bool, and a toggle built on both. `SceneControl` keeps the component in a field, so a key handler or replay code can call these directly. Visibility is derived from the group's alpha rather than a separate flag. If something else changes the group, the property still tells the truth.

Two examples. Today, hiding by deactivation and then raising the win panel means `GameObject.Find("GameMenu(Clone)")` returns null and `transform` throws. With the new call given false, the group gets alpha 0, interactable false and blocksRaycasts false, and the visibility property reads false. The same find still returns the menu, so the panel attaches, though it stays invisible until the HUD is shown again. That is worth knowing for callers that finish a race while hidden. Calling the toggle once more brings alpha back to 1 with both flags true.

A test should hide the HUD and assert three things: the menu is still found by name, the group's alpha is 0, and `blocksRaycasts` is false. It should then toggle twice and check that visibility returns to the state it started from.

@@ -13,6 +13,13 @@
 	public GameObject menu,speedPointer,healthPointer,miniMap,trLight,splashTrack,mobileJoystick;
 	public Text speedText,cashPointer,lapPointer,posPointer;
 	public Button bExit,bPause,bRespawn,bCam,bMusic,bSound,bFullScreen,bMoreGames;
+	private CanvasGroup hudGroup;
+
+	// True while the HUD is shown. Hiding keeps the menu object active, so lookups of
+	// "GameMenu(Clone)" by name still find it.
+	public bool HudVisible{
+		get{ return hudGroup==null || hudGroup.alpha>0f; }
+	}
 
 	private void Awake(){		
 		
@@ -39,6 +46,26 @@
 		bFullScreen = menu.transform.Find("PanelButtons").Find("BFullScreen").GetComponent<Button>(); 
 		bMoreGames = menu.transform.Find("PanelButtons").Find("BMoreGames").GetComponent<Button>(); 
 		mobileJoystick=menu.transform.Find("MobileJoystick").gameObject;
+		// A canvas group lets the whole HUD be hidden without deactivating the menu object.
+		hudGroup = menu.GetComponent<CanvasGroup>();
+		if(hudGroup==null){
+			hudGroup = menu.AddComponent<CanvasGroup>();
+		}
+	}
+
+	// Hides or shows the whole HUD, e.g. for replays or screenshots. While hidden, its
+	// buttons ignore clicks and touches.
+	public void SetHudVisible(bool visible){
+		if(hudGroup==null){
+			return;
+		}
+		hudGroup.alpha = visible ? 1f : 0f;
+		hudGroup.interactable = visible;
+		hudGroup.blocksRaycasts = visible;
+	}
+
+	public void ToggleHud(){
+		SetHudVisible(!HudVisible);
 	}
 	
 	private void OnDestroy(){
